Code that needs only one part of a card reader must take the whole ISmartCardIO. Something that only watches for cards being inserted, or only exchanges apdus, also receives card resets, session members and Dispose, and a test stand-in has to supply all of it. Please offer two narrower public contracts, ICardReaderMonitor for the reader and its slot and IApduTransport for apdu traffic, and let every ISmartCardIO be usable as either. Code that calls or implicitly implements ISmartCardIO must keep compiling and behaving as it does now; having to rebuild dependent assemblies is acceptable.

ISmartCardIO currently puts several jobs into one contract. It names the reader, raises events when a card or the reader itself comes or goes, raises events around apdu traffic, sends apdus, reports reader status, and resets the card, and through IDisposable it also controls the lifetime of the object. Any code that wants one of these has to accept all of them, because there is no smaller type to ask for.

That matters because the jobs carry very different authority. Listening to CardInserted is harmless, while WarmReset or Dispose affects everybody who shares the same reader. A parameter of type ISmartCardIO says nothing about which of these a component intends to use. CAT_TPSecurity sends a command through SendApdu on its card object, which is a good example of a place where a narrow apdu contract would describe the need better than the full facade does.

I see two groups that stand on their own. The first is the reader and its slot: CardReaderName, CardInserted, CardRemoved, CardDriveRemoved, CardDriveAdded and GetReaderStatus. The second is the apdu exchange: ApduCommandSent, ApduResponseReceived and SendApdu. The comment on the apdu events already says that they are raised around SendApdu, so they belong with it. I move each group into its own interface and let ISmartCardIO inherit both, next to IDisposable.

Inheritance is the important choice. I could declare two unrelated interfaces that repeat the same signatures, but then an existing ISmartCardIO would not convert to either, and calls through a type that combines them could become ambiguous. If the facade inherits them, each member is declared exactly once and every object that is an ISmartCardIO is also an ICardReaderMonitor and an IApduTransport, with no adapter in between. Adding new abstract members to the facade would be worse still, since every implementer would have to grow.

Existing source should carry on unchanged. ExplorerViewModel calls GetReaderStatus and ConnectCard on the same object; the first now resolves to the inherited declaration and the second stays on the facade, so both calls bind as before. ServiceAwareSmartCardIo names ISmartCardIO as its interface and subscribes through cardIo with the usual add and remove accessors. Listing the derived interface is enough for a class to take on the inherited ones too, and public members match them implicitly.

There is one source form that would break: an explicit implementation written as ISmartCardIO.SendApdu, because the member is now declared by IApduTransport. The members of ServiceAwareSmartCardIo that I know of are public ones, so this is probably not a concern, but a full build of the solution has to confirm it. Assemblies compiled earlier must also be rebuilt, because their references to the moved members name ISmartCardIO as the declaring type.

Reflection is the other place where the difference shows. Today typeof(ISmartCardIO).GetMethod("SendApdu") returns a method; afterwards it returns null, since looking up a method on an interface type does not search the interfaces it inherits, and the same lookup on IApduTransport finds it. ConnectCard stays on the facade, so looking that name up gives a method both before and after. I doubt that anything here looks members up in this way, but a search for it is cheap.

A small example shows the gain. Take a helper that receives a parameter called card and only needs to send. With the type ISmartCardIO, card.WarmReset() compiles inside that helper, and so does card.Dispose(). With IApduTransport both are compile errors, while card.SendApdu(command) still returns an ApduResponse from the same object. A stand-in for a test of that helper needs three members, two events and one method, where today it must also supply the resets, the reader events and the rest of the facade. A stand-in for a watcher needs six.

I deliberately leave IDisposable off both narrow contracts. Whoever creates the facade owns the session, and a watcher or a sender that could dispose it would bring back the very problem I want to remove. For the same reason the apdu contract has to say that the card is connected by someone else, since the facade's comment about calling ConnectCard first would otherwise be lost on a reader who only opens the narrow type.

Some members stay where they are. GetCardStatus remains on the facade, because its opening comment ties reading card status to a connected card, which does not fit a contract about the reader and its slot. IsCardSeated is marked obsolete, and I see no reason to give it a place in a new contract when GetReaderStatus already reports whether a card is seated. CardReconnected concerns the session, so it stays as well.

Nothing runs differently, so the tests should pin the shape of the types. One check should assign an ISmartCardIO to each narrow type and confirm that it is the same instance. Another should subscribe to CardInserted through ICardReaderMonitor, raise the event on a fake facade and see the handler called once, then unsubscribe through ISmartCardIO and see it called no more. A last one should implement each narrow contract alone, which fails to compile if somebody later slips a session member into it.

@@ -7,29 +7,16 @@
 {
     /// <summary>
     /// Facade over one card reader; call ConnectCard before sending commands or reading card
-    /// status.
+    /// status. Code that only watches the reader or only exchanges apdus can ask for
+    /// ICardReaderMonitor or IApduTransport instead.
     /// </summary>
-    public interface ISmartCardIO : IDisposable
+    public interface ISmartCardIO : ICardReaderMonitor, IApduTransport, IDisposable
     {
         Protocols CardProtocol { get; set; }
-
-        string CardReaderName { get; }
 
         event EventHandler<GenericEventArgs<Atr>> CardConnected;
         event EventHandler<EventArgs> CardDisconnected;
         event EventHandler<GenericEventArgs<Atr>> CardReconnected;
-        event EventHandler<EventArgs> CardInserted;
-        event EventHandler<EventArgs> CardRemoved;
-        /// <summary>
-        /// Raised when the reader device itself goes away, not the card.
-        /// </summary>
-        event EventHandler<EventArgs> CardDriveRemoved;
-        event EventHandler<EventArgs> CardDriveAdded;
-        /// <summary>
-        /// Raised around SendApdu so that traffic can be logged or watched.
-        /// </summary>
-        event EventHandler<GenericEventArgs<ApduCommand>> ApduCommandSent;
-        event EventHandler<GenericEventArgs<ApduResponse>> ApduResponseReceived;
 
         void ConnectCard();
 
@@ -60,13 +47,6 @@
         CardStatus GetCardStatus();
 
         /// <summary>
-        /// Transmit the apdu command.
-        /// </summary>
-        /// <param name="apduCommand">Apdu command to be sent to the card.</param>
-        /// <returns>ApduResponse received after transmitting the apdu Command to the card</returns>
-        ApduResponse SendApdu(ApduCommand apduCommand);
-
-        /// <summary>
         /// To be used only to get the card state
         /// </summary>
         /// <returns></returns>
@@ -81,13 +61,6 @@
         bool IsCardSeated();
 
         /// <summary>
-        /// To be used only to get the card state
-        /// </summary>
-        /// <param name="isCardSeated"></param>
-        /// <param name="isCardConnected"></param>
-        void GetReaderStatus(out bool isCardSeated, out bool isCardConnected);
-
-        /// <summary>
         /// Cold reset the ICC card
         /// </summary>
         byte[] ColdReset();
@@ -97,4 +70,47 @@
         /// </summary>
         byte[] WarmReset();
     }
+
+    /// <summary>
+    /// The reader device and its slot, for code that only watches them and must not touch the
+    /// card session.
+    /// </summary>
+    public interface ICardReaderMonitor
+    {
+        string CardReaderName { get; }
+
+        event EventHandler<EventArgs> CardInserted;
+        event EventHandler<EventArgs> CardRemoved;
+        /// <summary>
+        /// Raised when the reader device itself goes away, not the card.
+        /// </summary>
+        event EventHandler<EventArgs> CardDriveRemoved;
+        event EventHandler<EventArgs> CardDriveAdded;
+
+        /// <summary>
+        /// To be used only to get the card state
+        /// </summary>
+        /// <param name="isCardSeated"></param>
+        /// <param name="isCardConnected"></param>
+        void GetReaderStatus(out bool isCardSeated, out bool isCardConnected);
+    }
+
+    /// <summary>
+    /// Apdu exchange with a card that the owner of the ISmartCardIO has already connected.
+    /// </summary>
+    public interface IApduTransport
+    {
+        /// <summary>
+        /// Raised around SendApdu so that traffic can be logged or watched.
+        /// </summary>
+        event EventHandler<GenericEventArgs<ApduCommand>> ApduCommandSent;
+        event EventHandler<GenericEventArgs<ApduResponse>> ApduResponseReceived;
+
+        /// <summary>
+        /// Transmit the apdu command.
+        /// </summary>
+        /// <param name="apduCommand">Apdu command to be sent to the card.</param>
+        /// <returns>ApduResponse received after transmitting the apdu Command to the card</returns>
+        ApduResponse SendApdu(ApduCommand apduCommand);
+    }
 }
